One imperfect entry in a placement document currently costs the whole page its insights. A single AceVariable with no name, with no value returned for it, or with a value already present empties the entire filled XML. A first HTML widget without a uri makes the request data fail even when a later widget is fine. A uri that already has a query or a fragment gets a malformed source suffix.

Unresolvable variables should read "invalid variable", existing values should be overwritten, the first widget with a non-blank uri should be used, and the source parameter should be well placed. Complete documents must give the same output as today.

The two XML routines here treat a placement document as all or nothing. FillACEVariablesInXML walks every AceVariable and attaches a value, and PopulateUriAndPostData takes one HTMLWidgetConfiguration and derives a uri and post data from it. Both sit inside a try whose catch hands back empty strings. That is a sensible last resort for XML that does not parse, but at present quite ordinary gaps in the document end up there too.

In the variable loop there are three ways for one element to spoil everything. val.Attribute("name").Value throws when the name is absent. The test against string.Empty lets a null lookup result through, and the XAttribute constructor rejects a null value. Finally, val.Add throws when the element already has a value attribute, because an element cannot hold two attributes of the same name. In each case retVal becomes string.Empty and the values attached to the other variables are lost.

Take a document with two variables, the first named Region with a known value of West, the second with no name. Under the present lines the first gets value="West", the second throws, and the caller receives an empty string. Under the new lines the first still gets value="West", the second gets value="invalid variable", and the document comes back whole.

I do not need a new convention for the unresolved case, because the loop already writes "invalid variable" when the lookup returns an empty string. Whoever receives the document therefore already has to cope with that text. Extending it to a missing name and a null result keeps one meaning for one marker. Dropping the bad element, or leaving it without a value, would introduce a shape that the receiver has probably never met.

For a value attribute that already exists, SetAttributeValue is the right call: it overwrites when the attribute is there and appends it when it is not. For a variable without a value the serialized result is the same as with Add. I considered keeping an existing value when the lookup finds nothing, but then a stale value would look just like a fresh one. Overwriting every time is easier to reason about, and the routine's job is to supply current values.

I am deliberately not catching exceptions around the lookup for each variable. If QBProxy.GetACEValue throws, something is probably wrong with the source of the values and not with one entry, and sending a document full of "invalid variable" would hide that. Such a failure still reaches the outer catch, gets logged and gives an empty string, as it does today. The comment in that catch should say which failures are still expected there.

In PopulateUriAndPostData the query ends in First with no condition. If the first widget has no uri attribute, the following line dereferences null, and the routine returns false with both outputs empty, even when a second widget is complete. If the uri is present but empty, the routine reports success with "?src=HomePageInsights" as the whole uri, which leads nowhere useful. Both follow from choosing the widget before checking that it can be used.

So the choice itself has to carry the condition: the first element, in document order, whose uri holds something other than whitespace. I keep First and not FirstOrDefault because the surrounding catch already turns "none found" into false with empty outputs, and that remains the right answer when no widget qualifies. A document whose first widget is complete selects the same element as before, so the common case does not move.

The other weakness is the suffix. The present line appends "?src=HomePageInsights" without looking at the uri. For "page.aspx?id=5" it produces "page.aspx?id=5?src=HomePageInsights", where a server reads id as "5?src=HomePageInsights" and never sees src. The new lines produce "page.aspx?id=5&src=HomePageInsights". For plain "page.aspx" both give "page.aspx?src=HomePageInsights", which matters because that uri also travels inside the post data.

Fragments need the same care. With "page.aspx#top" the present line puts the parameter after the hash, where it belongs to the fragment and is not sent to the server at all. Splitting at the first hash, adding the parameter to the front part and putting the fragment back gives "page.aspx?src=HomePageInsights#top". A uri that ends in a bare question mark or ampersand needs no further separator, so "page.aspx?" becomes "page.aspx?src=HomePageInsights". I could use UriBuilder, but it normalises what it is given and expects something it can parse as a uri, so it might alter strings that pass through untouched today. Plain string work changes only what it has to.

I leave a uri that already contains its own src parameter alone apart from adding ours. Deciding whose src wins would be a guess about the receiving server, and nothing in these lines settles it.

Both routines spell out the same long element path down to HTMLWidgetConfiguration. Since both now work over all widgets on that path, I want it stated once, with the variable routine going on to AceVariableList and AceVariable from there. Missing levels still give an empty sequence, so a document without variables still comes back merely reformatted. The helpers stay private and do not catch anything themselves, which means the header comment should claim exception handling only for the public routines.

On the calling side, InsightsMainUserControl passes the body from SendHttpGetRequest straight into FillACEVariablesInXML, and calls PopulateUriAndPostData without looking at its Boolean result. The signatures therefore stay exactly as they are. Because the result is ignored, a blank uri giving two empty strings instead of a lone suffix is a new outcome the control could meet. It can already get empty strings today from a document with no widget, so it probably handles them, but that is worth checking.

Tests should pin the complete document first: one named variable without a value and one widget with a plain uri, giving the same text as now. After that come a nameless variable beside a good one, a variable with an old value, and a null lookup result if the proxy can be substituted. For the widget, I would cover a first element without a uri followed by a good one, and a document where every uri is blank, which must return false and two empty strings. The suffix deserves cases for no query, an existing query, a trailing question mark, and a query combined with a fragment, each also checking that the uri in the post data agrees with the returned one once the ampersand's XML escaping is taken into account.

@@ -1,11 +1,13 @@
 /*
  * Reads placement-configuration XML along fixed element paths and performs HTTP GET calls. One
- * routine adds a value attribute to each AceVariable element, using values fetched from QBProxy.
- * Another takes the first HTMLWidgetConfiguration and builds a request uri and post data from it.
- * A third returns a response body. Every routine catches its own exceptions, logs them, and
+ * routine sets the value attribute of each AceVariable element, using values fetched from QBProxy,
+ * and marks the variables it cannot resolve. Another takes the first HTMLWidgetConfiguration that
+ * has a uri and builds a request uri and post data from it. A third returns a response body.
+ * Every public routine catches its own exceptions, logs them, and
  * returns an empty string or false instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,6 +22,12 @@
 
         public static string url = string.Empty;
 
+        // Written as the value of a variable that has no name or for which no value is found.
+        private const string InvalidVariableValue = "invalid variable";
+
+        // Query parameter added to the uri of the widget.
+        private const string SourceParameter = "src=HomePageInsights";
+
 #endregion
 
 #region Static Function
@@ -27,6 +35,10 @@
         /// <summary>
         ///  This method will include the ACE Value in a xml string.  
         /// </summary>
+        /// <remarks>
+        /// A variable that cannot be resolved is marked as invalid and does not affect the others.
+        /// A value that is already present is overwritten.
+        /// </remarks>
         /// <param name="xmlString">Input XML</param>
         #region FillACEVariablesInXML 
 
@@ -37,26 +49,25 @@
             {
                 XDocument xdoc = XDocument.Parse(xmlString);
 
-                // A missing level in this chain yields an empty sequence, so the document comes
+                // A missing level on the path yields an empty sequence, so the document comes
                 // back reformatted but otherwise unchanged.
-                var xAceVariableList = from c in xdoc.Elements("PlacementConfigurationDB").Elements("PlacementList").Elements("Placement").Elements("PlacementConfiguration").Elements("WidgetConfiguration").Elements("HTMLWidgetConfiguration").Elements("AceVariableList").Elements("AceVariable")
-                                       select c;
+                var xAceVariableList = GetHtmlWidgetConfigurations(xdoc).Elements("AceVariableList").Elements("AceVariable");
 
 
                 foreach (var val in xAceVariableList)
                 {
-                    // A variable without a name attribute makes .Value throw, and the catch then
-                    // turns the whole result into an empty string.
-                    var strval = QBProxy.GetACEValue(val.Attribute("name").Value);
+                    // A variable without a name attribute has nothing to look up, so it is treated
+                    // like one for which no value is found.
+                    XAttribute xName = val.Attribute("name");
+                    var strval = xName == null ? string.Empty : QBProxy.GetACEValue(xName.Value);
                     
-                    if (strval == string.Empty)
+                    if (string.IsNullOrEmpty(strval))
                     {
-                        strval = "invalid variable";
+                        strval = InvalidVariableValue;
                     }
-                    XAttribute xAttr = new XAttribute("value", strval);
-                    // Adding a value attribute to an element that already has one throws, which
-                    // also empties the result.
-                    val.Add(xAttr);
+
+                    // Overwrites a value attribute that is already there and adds it otherwise.
+                    val.SetAttributeValue("value", strval);
                 }
 
                 
@@ -66,8 +77,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure discards values already attached, so callers see only an empty
-                // string.
+                // XML that does not parse and lookups that throw end up here. Values already
+                // attached are discarded, so callers see only an empty string.
                 retVal = string.Empty;
 
                 ManagedCommon.Utils.Tracing.TraceMessage.Error("IPDMessageHelper::FillACEVariablesInXML - Unable to parse XML file " + ex);
@@ -123,6 +134,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the request uri and the post data from the first HTMLWidgetConfiguration that
+        /// has a uri. Widgets with a missing or blank uri are passed over.
+        /// </summary>
+        /// <returns>false, with both outputs empty, when no widget has a uri</returns>
         public static Boolean PopulateUriAndPostData(String xmlDataString,out String Uri,out String postData)
         {
             Boolean retVal = false;
@@ -130,18 +146,17 @@
             {
                                     
 
-                // First throws when no HTMLWidgetConfiguration exists, giving false with both
+                // First throws when no HTMLWidgetConfiguration has a uri, giving false with both
                 // outputs empty.
-                XElement xEle = ((from c in XDocument.Parse(xmlDataString).Elements("PlacementConfigurationDB").Elements("PlacementList").Elements("Placement").Elements("PlacementConfiguration").Elements("WidgetConfiguration").Elements("HTMLWidgetConfiguration")
-                                  select c).First());
-                xEle.Attribute("uri").Value = xEle.Attribute("uri").Value + "?src=HomePageInsights";
+                XElement xEle = GetHtmlWidgetConfigurations(XDocument.Parse(xmlDataString)).First(HasUri);
+                xEle.Attribute("uri").Value = AddSourceParameter(xEle.Attribute("uri").Value);
 
                 Uri = xEle.Attribute("uri").Value;
                 
 
 
-                // Serializing after the edit means the post data carries the suffixed uri; only
-                // this element is sent, not the whole document.
+                // Serializing after the edit means the post data carries the uri with its source
+                // parameter; only this element is sent, not the whole document.
                 postData = "<?xml version=\"1.0\" ?>" + xEle.ToString();
 
                 retVal = true;
@@ -161,5 +176,47 @@
 
 #endregion
 
+#region Private Helpers
+
+        // Returns the HTMLWidgetConfiguration elements in document order, or an empty sequence when
+        // a level of the path is missing.
+        private static IEnumerable<XElement> GetHtmlWidgetConfigurations(XDocument xdoc)
+        {
+            return xdoc.Elements("PlacementConfigurationDB").Elements("PlacementList").Elements("Placement")
+                       .Elements("PlacementConfiguration").Elements("WidgetConfiguration").Elements("HTMLWidgetConfiguration");
+        }
+
+        private static Boolean HasUri(XElement xEle)
+        {
+            XAttribute xUri = xEle.Attribute("uri");
+            return xUri != null && xUri.Value.Trim().Length > 0;
+        }
+
+        // Adds the source parameter to the query of the uri, ahead of any fragment.
+        private static String AddSourceParameter(String uri)
+        {
+            String fragment = String.Empty;
+            Int32 fragmentStart = uri.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = uri.Substring(fragmentStart);
+                uri = uri.Substring(0, fragmentStart);
+            }
+
+            String separator = "&";
+            if (uri.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (uri.EndsWith("?", StringComparison.Ordinal) || uri.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = String.Empty;
+            }
+
+            return uri + separator + SourceParameter + fragment;
+        }
+
+#endregion
+
     }
 }
